When a conversation key arrives for a version that already has a different key, the key ring drops it and leaves no trace. Make these disagreements observable from outside as a process-wide count, so they can be told apart from ordinary repeats. Which key is kept must not change.

GuardarRk keeps the first key stored for a version. Its last check is only versiones.ContainsKey(version), so a second call for that version does nothing, whether it brings the same bytes or other ones. The first case is a harmless repeat. The second means two sides disagree about what a version stands for, and messages under the dropped key will then probably fail to decrypt. The only figure available is FallosDescifrado, which says that something failed but not that a key was refused earlier.

I want a second counter, ConflictosRk, built like the existing one: a private static int raised through Interlocked and read through Volatile. ChatHubBridgeClient already exposes FallosDescifrado as a property, so the same shape can be surfaced there later. Throwing would break callers that rely on the quiet outcome, and letting the newer key win would change which key a version resolves to. Returning a bool would leave the counting to every caller, while the comparison belongs here, where the stored key is at hand under the lock.

Take version 3 stored as bytes 01 02. Offering 01 02 again does nothing today and still does nothing. Offering 01 03 is also ignored today; with the change the stored value remains 01 02 and ConflictosRk goes up by one. An unknown version is stored as before and counts nothing. The comparison has to be by content, since a key unwrapped twice probably arrives as two separate arrays. Using spans also means a null array compares as empty instead of throwing, so the method gains no new exception.

The summary on GuardarRk says a differing key is silently ignored, which stops being true, and the header speaks of a single static counter, so both texts need to follow. Tests should pin the three cases above, plus the fact that the first array is still the one kept after a conflict. As the count is static and shared by the process, they should compare before and after rather than expect an absolute number.

@@ -3,8 +3,8 @@
  * persisted through IChatDeviceKeyStore. It also holds room keys per sender and conversation,
  * indexed by version. Loading, creating and regenerating devices all pass through a single async
  * gate, so only one of them runs at a time. A plain lock guards both dictionaries for short,
- * synchronous reads and writes and is never held across an await. A static counter records
- * decryption failures.
+ * synchronous reads and writes and is never held across an await. Two static counters record
+ * decryption failures and conflicting keys offered for a version already stored.
  */
 using System;
 using System.Buffers;
@@ -66,6 +66,13 @@
     private static int _fallosDescifrado;
     public static int FallosDescifrado => Volatile.Read(ref _fallosDescifrado);
     internal static void ContarFallo() => Interlocked.Increment(ref _fallosDescifrado);
+
+    /// <summary>
+    /// Counts, across all key rings in the process, the keys GuardarRk refused because their version
+    /// already held different bytes. Written and read the same way as _fallosDescifrado.
+    /// </summary>
+    private static int _conflictosRk;
+    public static int ConflictosRk => Volatile.Read(ref _conflictosRk);
 
     /// <summary>
     /// Produces "windows-" followed by 32 hex digits, since the "N" format has no dashes.
@@ -171,8 +178,8 @@
     }
 
     /// <summary>
-    /// The first key stored for a version wins. A later, different key for the same version is
-    /// silently ignored.
+    /// The first key stored for a version wins. A later, different key for the same version is not
+    /// stored, only counted in ConflictosRk. Offering the same bytes again counts nothing.
     /// </summary>
     internal void GuardarRk(string remitenteId, string convId, int version, byte[] rk)
     {
@@ -180,7 +187,8 @@
         {
             string clave = ClaveConv(remitenteId, convId);
             if (!Claves.TryGetValue(clave, out SortedDictionary<int, byte[]> versiones)) { versiones = new SortedDictionary<int, byte[]>(); Claves[clave] = versiones; }
-            if (!versiones.ContainsKey(version)) versiones[version] = rk;
+            if (!versiones.TryGetValue(version, out byte[] previa)) versiones[version] = rk;
+            else if (!previa.AsSpan().SequenceEqual(rk)) Interlocked.Increment(ref _conflictosRk);
         }
     }
 
